When both performers of the rite are recorded, the answers contradict each other. The overall performer is given as Caber, yet the separate check for the player still says yes, so scenes for both outcomes can run in one game. The error about it also repeats on every read. Make all the answers agree on Caber in that state, and report each such conflict once until it clears. Also, recording a performer whose quest event was never set up currently wipes the earlier record before failing; it should log the error and leave the earlier record untouched.

The record lives in two independent quest events, and today there are two ways of asking about it. CaberPerformed and PlayerPerformed each look at their own event through Has, and Performer combines the two into one answer. As long as only one event is held the two ways agree. The rule for what happens when both are held exists only inside Performer, though, so anyone who uses the simple properties never benefits from it.

Take the conflict with values: both events have a stack of 1. Under the present lines CaberPerformed is true, PlayerPerformed is also true, and Performer logs its error and returns Who.Caber. A caller that asks PlayerPerformed is told the player did it, while a caller that asks Performer is told Caber did. With the new lines the same stacks give true, false and Who.Caber, which is one consistent story.

This matters because callers really do mix the two styles. The Monsoon scene decides whether it owns the stage from PlayerPerformed, the Candle Knight and the aftermath look at CaberPerformed, and the quest's victory handling goes through Performer. In a conflict the player's scene and Caber's consequences can therefore both be active, although the error text itself says the routes are exclusive.

The fix I want is a single reading that everything else derives from. A private Read looks at both events, applies the existing preference for Caber, and returns the matching route or null when nobody is recorded. CaberPerformed and PlayerPerformed compare that result with the two known routes, and Performer translates it into the enum. The preference itself does not change, it merely stops being optional.

I could instead make PlayerPerformed check that Caber's event is absent. That would be a very small change, but it would put the precedence rule in a second place, silently, and leave three answers to keep in step by hand. I would rather have one place where the rule is stated, so that a later change of mind about who wins is a change to one return statement.

Another option is to repair the record when a read finds a conflict, by removing the player's event on the spot. I decide against it. These are property getters, and a read that removes quest events would surprise its callers. Record already removes the opposite event when it succeeds, so the next successful recording settles the matter in an explicit way.

Routing the simple properties through the shared reading has one side effect I have to deal with. Performer currently logs the conflict every time it is read. If PlayerPerformed and CaberPerformed inherit that, a scene that polls its ownership could probably fill the log with the same line. So Read keeps a flag, _conflictLogged, which is set when the error is written and suppresses it while the conflict lasts.

The flag must also go back down, or a second, unrelated conflict later in the session would pass unnoticed. Any reading that does not find both events held resets it. That includes a reading with no QuestEventManager, because Has returns false for both events then. A conflict that persists across such a gap is logged once more afterwards, which I find acceptable and even useful, since a different save may have been loaded in between.

The second weakness is in Record. It removes the other performer's event first and only then looks at whether the wanted signature exists. The comment there openly admits the result: a failed Record leaves neither event set. Suppose Caber's event is held with a stack of 1 and Record(Who.Player) is called while the player's signature is null. Today Caber's event is removed, the error is logged, and the record reads Who.Unknown.

With the new order the signature is checked before anything is touched. The same call logs the same error and returns with Caber's event still at 1, so Performer still says Who.Caber. One can argue that an old answer is worse than none, but the failure is logged as an error either way, and a call that could not do its work should not destroy information as a side effect. The battle code also checks for Who.Unknown specifically, so losing the record is not harmless.

To carry this without more paired conditionals I introduce a small private Route type that holds the performer, the event UID, the label used by Describe, and the signature filled in by Init. Record today picks the UID to clear, the signature and the UID to add with three separate comparisons against Who.Caber. Choosing a route and its opposite once says the same thing, and the pieces can no longer be mismatched. Describe then simply returns the label, or "NOBODY YET" when there is no route.

What stays stable is important here. The UIDs still come from the two public constants, and the arguments passed to CreateQuestEvent remain as they are, so events in existing saves keep their meaning. The Who enum keeps its order of Unknown, Player, Caber, which matters because the dev settings cast to and from it. On a successful recording the other event is still removed before the new one is added, and the add still happens only when the event is not held.

There is one detail of initialisation to check. The routes are static readonly fields built from constants and enum values, so they exist before Init or any read can use them; only their Signature is null until Init runs. Comparing routes with == is a reference comparison, which is right because there are exactly two instances and Read never creates another. When nobody is recorded Read gives null, and neither property matches it.

A test should pin down the conflict first: with both events added directly, CaberPerformed is true, PlayerPerformed is false, Performer is Who.Caber and Describe gives "Paladin Caber". Reading several times should produce one error, and clearing and recreating the conflict with a read in between should produce a second. For Record, a missing signature with the other performer held must leave that performer in place, and a normal switch from Caber to the player must end with only the player's event held at a stack of 1.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Who PERFORMED the Rite of Ascension: the player, or Paladin Caber.
     ///
-    /// The record is kept as two quest events, and at most one of them is set.
+    /// The record is kept as two quest events, and at most one of them should be set. Every
+    /// question about it is answered through Read, so the answers agree even when both are.
     /// </summary>
     public static class RitualPerformer
     {
@@ -16,18 +17,28 @@
         public const string PlayerEventUID = "championsofelatt.conflux.playerblade";
 
         /// <summary>
-        /// Set by Init. Until Init has run, Record logs an error and adds no event.
+        /// The two possible performers. Their signatures are set by Init. Until Init has run,
+        /// recording either of them logs an error and leaves the record as it was.
         /// </summary>
-        private static QuestEventSignature _caberSignature;
-        private static QuestEventSignature _playerSignature;
+        private static readonly Route CaberRoute = new Route
+        {
+            Performer = Who.Caber, Uid = CaberEventUID, Label = "Paladin Caber"
+        };
+        private static readonly Route PlayerRoute = new Route
+        {
+            Performer = Who.Player, Uid = PlayerEventUID, Label = "the player"
+        };
+
+        /// <summary>True while a conflict that has already been logged lasts. See Read.</summary>
+        private static bool _conflictLogged;
 
         public static void Init()
         {
-            _caberSignature = SideLoader.Managers.CustomQuests.CreateQuestEvent(
+            CaberRoute.Signature = SideLoader.Managers.CustomQuests.CreateQuestEvent(
                 CaberEventUID, false, false, true, "ChampionsOfElatt",
                 "Conflux - Caber performed the rite",
                 "Set when Paladin Caber performed the rite, so the blade was in his hands.");
-            _playerSignature = SideLoader.Managers.CustomQuests.CreateQuestEvent(
+            PlayerRoute.Signature = SideLoader.Managers.CustomQuests.CreateQuestEvent(
                 PlayerEventUID, false, false, true, "ChampionsOfElatt",
                 "Conflux - the player performed the rite",
                 "Set when the player performed the rite themselves and kept the blade.");
@@ -42,8 +53,34 @@
             return mgr != null && mgr.GetEventCurrentStack(uid) > 0;
         }
 
-        public static bool CaberPerformed  { get { return Has(CaberEventUID); } }
-        public static bool PlayerPerformed { get { return Has(PlayerEventUID); } }
+        /// <summary>
+        /// The one reading of the record: the route that counts, or null when nobody is recorded.
+        /// </summary>
+        private static Route Read()
+        {
+            bool caber  = Has(CaberRoute.Uid);
+            bool player = Has(PlayerRoute.Uid);
+            // Record keeps the two records exclusive, but they are stored as separate events,
+            // so both can still be set outside Record.
+            if (caber && player)
+            {
+                // Callers may read this often, so each conflict is logged once.
+                if (!_conflictLogged)
+                {
+                    _conflictLogged = true;
+                    Plugin.Log?.LogError(
+                        "[Rite] BOTH performers are recorded - the routes are exclusive, so something set one without clearing the other. Treating it as Caber.");
+                }
+                return CaberRoute;
+            }
+
+            _conflictLogged = false;
+            if (caber) return CaberRoute;
+            return player ? PlayerRoute : null;
+        }
+
+        public static bool CaberPerformed  { get { return Read() == CaberRoute; } }
+        public static bool PlayerPerformed { get { return Read() == PlayerRoute; } }
 
         /// <summary>Who is recorded. Both being recorded should not happen; it is logged as an
         /// error and treated as Caber.</summary>
@@ -51,19 +88,8 @@
         {
             get
             {
-                bool caber  = CaberPerformed;
-                bool player = PlayerPerformed;
-                // Record keeps the two records exclusive, but they are stored as separate events,
-                // so both can still be set outside Record.
-                if (caber && player)
-                {
-                    Plugin.Log?.LogError(
-                        "[Rite] BOTH performers are recorded - the routes are exclusive, so something set one without clearing the other. Treating it as Caber.");
-                    return Who.Caber;
-                }
-                if (caber)  return Who.Caber;
-                if (player) return Who.Player;
-                return Who.Unknown;
+                Route route = Read();
+                return route == null ? Who.Unknown : route.Performer;
             }
         }
 
@@ -91,7 +117,8 @@
             QuestDevSettings.SyncFromGame();
         }
 
-        /// <summary>Record who performed the rite, clearing the other record. Unknown clears both.</summary>
+        /// <summary>Record who performed the rite, clearing the other record. Unknown clears both.
+        /// When the performer cannot be recorded, the earlier record is kept.</summary>
         public static void Record(Who who)
         {
             QuestEventManager mgr = QuestEventManager.Instance;
@@ -107,21 +134,22 @@
                 return;
             }
 
-            // The other record is cleared first. If the signature is missing below, this clear has
-            // already happened, so a failed Record leaves neither event set.
-            mgr.RemoveEvent(who == Who.Caber ? PlayerEventUID : CaberEventUID, true);
-            QuestEventSignature signature = who == Who.Caber ? _caberSignature : _playerSignature;
-            string uid = who == Who.Caber ? CaberEventUID : PlayerEventUID;
-            if (signature == null)
+            Route route = who == Who.Caber ? CaberRoute : PlayerRoute;
+            Route other = who == Who.Caber ? PlayerRoute : CaberRoute;
+
+            // Checked before anything is cleared, so a failed Record changes nothing.
+            if (route.Signature == null)
             {
                 Plugin.Log?.LogError("[Rite] No signature for " + who + " - see Init.");
                 return;
             }
 
+            mgr.RemoveEvent(other.Uid, true);
+
             // The event is added only when it is not already held, so recording the same performer
             // twice keeps its stack at 1.
-            if (!Has(uid))
-                mgr.AddEvent(signature, 1);
+            if (!Has(route.Uid))
+                mgr.AddEvent(route.Signature, 1);
 
             Plugin.Log?.LogMessage("[Rite] Performer recorded: " + who + ".");
             QuestDevSettings.SyncFromGame();
@@ -129,17 +157,26 @@
 
         public static string Describe()
         {
-            switch (Performer)
-            {
-                case Who.Player: return "the player";
-                case Who.Caber:  return "Paladin Caber";
-                default:         return "NOBODY YET";
-            }
+            Route route = Read();
+            return route == null ? "NOBODY YET" : route.Label;
         }
 
         /// <summary>
         /// Unknown is first, so default(Who) means that nobody is recorded.
         /// </summary>
         public enum Who { Unknown, Player, Caber }
+
+        /// <summary>One possible performer, with the quest event that records them.</summary>
+        private sealed class Route
+        {
+            public Who Performer;
+            public string Uid;
+
+            /// <summary>The wording used by Describe.</summary>
+            public string Label;
+
+            /// <summary>Null until Init has run.</summary>
+            public QuestEventSignature Signature;
+        }
     }
 }
